AntDevice keeps every base station that ever heard a device and picks the strongest from the last strength each one reported, however old. A tag that walks from one station to another can stay assigned to the one it left, so commands go out where nobody hears them. A station that never reported a strength also wins, because it counts as 0 dBm. Prefer stations that still hear the device, with an adjustable allowance of five seconds by default, and rank unknown strengths last. Callers should also be able to ask whether a given station still hears the device, and how strongly it last did.

GetStrongestWasp walks the Wasps dictionary and keeps the station with the highest value in signal. Heard writes Wasps whenever a message arrives and signal when that message has a strength, and neither write carries a time. The only time recorded is lastHeard, which belongs to the device as a whole. So the choice has no way to tell a reading from a moment ago from one taken when the device was in another room.

That matters because a strength reading only changes when its own station hears the device again. Once the device leaves a station's reach, the last value stays put, and it may well be a good one. Take station A, which last heard the device at 12:00:00 with -50, and station B, which hears it at 12:01:00 with -80. The present loop compares -50 with -80 and returns A in whatever order the two come up, although A has been silent for a minute. Pedometer calls GetStrongestWasp and queues its page requests through QueueMessage, so a wrong pick probably means requests sent by a radio the pedometer no longer hears.

There is a second flaw in the same comparison. The result of TryGetValue on signal is ignored, so a station without a reading enters the contest with the default of 0. Heard stores a strength only when antData.Rssi has a value, so such a station can exist. Real strengths in dBm are normally negative, which means the station we know least about beats all the measured ones. If C has no reading and D reports -60, the present code returns C in either order.

The missing fact is when each station last heard the device, so I keep that in a dictionary beside signal, written in Heard. A station then counts as still hearing the device when its last message lags the device's latest message by no more than WaspHoldTime. In the A and B example the lag of A is 60 seconds against an allowance of five, so A falls behind B and B is returned with its own radio.

I measure the lag against lastHeard and not against the current time on purpose. Measured against the clock, a device that pauses for six seconds would have no current station at all, and the choice would drop back to comparing old strengths, which is exactly the mistake to avoid. Measured against the device's own latest message, the station that heard it last keeps its standing through the silence. Whether the whole device has gone quiet is a separate question, and Stale already answers it.

The obvious alternative is to take lagging stations out of Wasps. I decide against it because Wasps is public and other code may rely on a station staying there once it has been added. It would also open the way to an empty result where a station is returned today. Ranking is gentler: a lagging station only loses to one that still hears the device, and if every remaining station lags, the strongest of them is still picked. The method therefore returns null only when Wasps is empty, as now. What does need correcting is the summary on Wasps, which speaks of stations that hear the device when it really holds those that have heard it.

The comparison becomes two-step. If the candidate and the current best agree on whether they still hear the device, the higher strength wins; if they differ, the one that still hears it wins. A missing strength is taken as sbyte.MinValue, so with C and D both current, D is returned at -60 whichever comes first. When no station has a reading and all agree on whether they still hear the device, all tie and the first one enumerated stays, which is also what the present code does with its zeros. A current station without a reading still beats a lagging one with a good reading, and I think that is right, since hearing the device at all comes before hearing it well.

The allowance is a settable property because the right value depends on how often a device transmits and how quickly it moves. Its default is StaleTime, five seconds, the same silence after which the device itself is called stale, so the two notions agree without a second number to maintain. A lag of exactly five seconds still counts. Setting TimeSpan.MaxValue makes every recorded station count as current, which gives back a ranking by strength alone, apart from the handling of missing readings.

Callers that present a device's stations face the same gap, since they can list Wasps but cannot tell past from present, and RSSI only covers the latest message from whichever station delivered it. IsHeardBy and GetWaspRssi answer those two questions for a given station. GetStrongestWasp uses both itself, so what a caller is told and what the selection does cannot drift apart. GetWaspRssi returns the last reported value even for a lagging station, and null when there has never been one.

The order of the writes in Heard deserves care, because messages from different stations may well arrive on different threads. I take the time once and store it for the station before moving lastHeard forward. In the opposite order there would be an instant in which the station that has just heard the device appears to lag behind its own message. A new station may also briefly be in Wasps without a strength, and with the new ranking that instant makes it the weakest among current stations and no longer the winner. Both times come from DateTime.Now, as lastHeard does today, so a clock set back can make an old station look current for a while; I accept that to keep the two comparable.

Tests should pin the A and B case with both insertion orders, the C and D case, and a device whose stations all lack readings. With WaspHoldTime at zero, only the station with the latest message should count as current. With TimeSpan.MaxValue, A at -50 should win again. Removing the latest station from Wasps should still yield one of the others and not null.

Existing callers need no change. The signature of GetStrongestWasp stays, the radio is still looked up by the same cast of the stored value, and RSSI is set as before. The only difference they meet is which station comes back in the two situations described.

@@ -12,7 +12,7 @@
     public class AntDevice : INotifyPropertyChanged
     {
         /// <summary>
-        /// A device not heard for this long is stale.
+        /// A device not heard for this long is stale. Also the default for WaspHoldTime.
         /// </summary>
         private static readonly TimeSpan StaleTime = TimeSpan.FromSeconds(5);
 
@@ -23,7 +23,10 @@
         /// <summary>The last command payload, kept for a resend.</summary>
         protected byte[] lastMessage;
 
+        /// <summary>The last signal strength each base station reported for the device, in dBm.</summary>
         private readonly ConcurrentDictionary<Wasp, sbyte> signal = new ConcurrentDictionary<Wasp, sbyte>();
+        /// <summary>When each base station last heard the device.</summary>
+        private readonly ConcurrentDictionary<Wasp, DateTime> heardAt = new ConcurrentDictionary<Wasp, DateTime>();
         private readonly ushort deviceNumber;
         private readonly byte deviceType;
         private readonly byte transmissionType;
@@ -51,7 +54,8 @@
         public ConcurrentQueue<byte[]> AntMessageQueue { get; } = new ConcurrentQueue<byte[]>();
 
         /// <summary>
-        /// The base stations that hear the device, with the radio each hears it through.
+        /// The base stations that have heard the device, with the radio each last heard it through. A station
+        /// stays here when the device moves out of its reach; IsHeardBy tells whether it still hears it.
         /// </summary>
         public ConcurrentDictionary<Wasp, Radio> Wasps { get; } = new ConcurrentDictionary<Wasp, Radio>();
 
@@ -66,6 +70,13 @@
         /// How many sent messages in a row may go unanswered before TimeoutHandler runs.
         /// </summary>
         public int TimeoutInterval { get; set; }
+
+        /// <summary>
+        /// How far a base station's last message from the device may lag behind the device's latest message
+        /// before the station no longer counts as hearing it. TimeSpan.MaxValue counts every station that
+        /// ever heard the device.
+        /// </summary>
+        public TimeSpan WaspHoldTime { get; set; } = StaleTime;
 
         /// <summary>
         /// <c>[data length + 1][id][channel][data…]</c>, the raw ANT data message for a channel.
@@ -109,21 +120,52 @@
         }
 
         /// <summary>
-        /// Picks the base station that hears the device best into wasp (null if none does), and the radio
-        /// that hears it into radio.
+        /// Whether the base station still hears the device: its last message from the device is no more than
+        /// WaspHoldTime older than the latest message from any station. When the device goes quiet the answer
+        /// stays as it was; Stale tells that.
+        /// </summary>
+        public bool IsHeardBy(Wasp station)
+        {
+            DateTime heard;
+            return this.heardAt.TryGetValue(station, out heard)
+                && this.lastHeard - heard <= this.WaspHoldTime;
+        }
+
+        /// <summary>
+        /// The last signal strength the base station reported for the device, in dBm, or null if it never
+        /// reported one. The value is kept when the station no longer hears the device.
+        /// </summary>
+        public sbyte? GetWaspRssi(Wasp station)
+        {
+            sbyte rssi;
+            if (this.signal.TryGetValue(station, out rssi))
+            {
+                return rssi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the base station that hears the device best into wasp (null if there is none in Wasps), and
+        /// the radio that hears it into radio. Stations that still hear the device go before those that no
+        /// longer do; among equals the stronger signal wins.
         /// </summary>
         public Wasp GetStrongestWasp()
         {
             Wasp strongest = null;
             var best = sbyte.MinValue;
+            var bestStillHears = false;
             foreach (var heard in this.Wasps)
             {
-                sbyte rssi;
-                this.signal.TryGetValue(heard.Key, out rssi);
-                if (strongest == null || rssi > best)
+                // An unknown strength counts as the weakest; 0 dBm would outrank every measured signal.
+                var rssi = this.GetWaspRssi(heard.Key) ?? sbyte.MinValue;
+                var stillHears = this.IsHeardBy(heard.Key);
+                var better = stillHears == bestStillHears ? rssi > best : stillHears;
+                if (strongest == null || better)
                 {
                     strongest = heard.Key;
                     best = rssi;
+                    bestStillHears = stillHears;
                     this.radio = heard.Key.GetAntRadio((int)heard.Value);
                 }
             }
@@ -208,7 +250,10 @@
 
         private void Heard(AntData antData)
         {
-            this.lastHeard = DateTime.Now;
+            var now = DateTime.Now;
+            // The station's time goes first, so that it never seems to lag behind its own message.
+            this.heardAt[antData.Wasp] = now;
+            this.lastHeard = now;
             this.Wasps[antData.Wasp] = antData.Radio;
             if (antData.Rssi.HasValue)
             {
